Any command that fails prints only the general usage line. This happens whether the command is misspelt, the object is missing, the method name is wrong, the object has no slider, or the number or key is invalid. Someone driving the game by hand, or reading a test transcript, cannot tell which part of the line was wrong. Each recognised command should instead say exactly why it could not run. The usage line should stay for lines that are not commands at all.

Today `Command` is one chain of conditions, and every condition mixes two questions: is this the command, and can it run? `click` only counts as handled when `Click` returns true. `slide` only counts as handled when `GameObject.Find(words[1])?.GetComponent<Slider>()` yields a slider and the last word parses as a number. `press` and `release` only count when the key is in `keys`. When any of those fail, control falls to the final `else`, which prints the generic "commands: ..." text. So "click Menu Start" with no active `Menu` prints the same thing as "banana". Because `Click` folds "no object" and "no such method" into one `false`, the caller has no way to tell them apart.

I want to split recognition from execution. Once the verb and word count identify a command, that branch takes it. Any later failure gets its own message naming the verb and the offending word. For keys, I check `press`/`release` with an unknown key before the normal press and release branches. Then those branches no longer need the `keys.Contains` test. The message lists the valid keys with `string.Join(", ", keys)`, so it cannot drift from the array. For numbers, a `wait` with two words or a `slide` with three words that did not parse reports "not a number" with the last word. This is the word `numbered` already looks at.

`Click` becomes a void method that prints its own diagnosis. It reports either that no active object has that name, or that no script on the object has a public parameterless method of that name. The lookup rules themselves stay the same: public, instance, declared-only, no parameters, invoked with `DoNotWrapExceptions`. Exceptions from the game method itself still propagate as before. I considered returning an error string from `Click` instead. But the file already writes everything through `Host.Out`, and a helper that just writes keeps `Command` a flat dispatch. The slider handling moves into a small `Slide` helper in the same shape. It separates "no active object" from "object has no Slider" instead of hiding both behind the pattern match inside the condition.

Well-formed commands behave exactly as now. A valid `wait`, `press`, `release`, `click` or `slide` takes the same action and prints nothing beyond the echo. That matters because the tests drive the game through `Program.Command` via `Do`, so their successful paths must not change. Only failing lines produce different text. Lines that match no verb, or have the wrong word count, still print the unchanged usage text.

Two examples. "press q" currently prints the usage line. Afterwards it prints "press: unknown key q (KEY: space, z, x, escape)". "click Menu Start" with no active `Menu` currently prints the usage line. Afterwards it prints "click: no active object named Menu". If `Menu` exists but has no `Start()`, it prints "click: no script on Menu has a public method Start()". "slide Volume loud" becomes "slide: not a number: loud". "wait 1 2" still gets the usage line, because the word count is wrong.

A test should pin down each of these messages: missing object, missing method, missing slider, bad number and unknown key. It should also confirm that a garbage line still yields the usage text, and that a successful click still runs its method exactly once.

@@ -28,23 +28,42 @@
         float number = 0;
         bool numbered = words.Length > 1 && float.TryParse(words[^1], NumberStyles.Float, CultureInfo.InvariantCulture, out number);
         if (words.Length == 2 && words[0] == "wait" && numbered) Host.Run(number);
-        else if (words.Length == 2 && words[0] == "press" && keys.Contains(words[1])) Host.Press(words[1]);
-        else if (words.Length == 2 && words[0] == "release" && keys.Contains(words[1])) Host.Release(words[1]);
-        else if (words.Length == 3 && words[0] == "click" && Click(words[1], words[2])) { }
-        else if (words.Length == 3 && words[0] == "slide" && numbered && GameObject.Find(words[1])?.GetComponent<Slider>() is Slider slider) slider.value = number;
+        else if (words.Length == 2 && (words[0] == "press" || words[0] == "release") && !keys.Contains(words[1]))
+            Host.Out.WriteLine(words[0] + ": unknown key " + words[1] + " (KEY: " + string.Join(", ", keys) + ")");
+        else if (words.Length == 2 && words[0] == "press") Host.Press(words[1]);
+        else if (words.Length == 2 && words[0] == "release") Host.Release(words[1]);
+        else if (words.Length == 3 && words[0] == "click") Click(words[1], words[2]);
+        else if (words.Length == 3 && words[0] == "slide" && numbered) Slide(words[1], number);
+        else if ((words.Length == 2 && words[0] == "wait") || (words.Length == 3 && words[0] == "slide"))
+            Host.Out.WriteLine(words[0] + ": not a number: " + words[^1]);
         else Host.Out.WriteLine("commands: wait SECONDS | press KEY | release KEY (KEY: space, z, x, escape) | click OBJECT METHOD | slide OBJECT VALUE"
             + " (OBJECT: an active object)");
     }
 
-    /// <summary>A UI button: calls that public method of a script on that active object.</summary>
-    static bool Click(string name, string method)
+    /// <summary>A UI button: calls that public method of a script on that active object, or says why it cannot.</summary>
+    static void Click(string name, string method)
     {
-        foreach (var script in GameObject.Find(name)?.GetComponents<MonoBehaviour>() ?? new MonoBehaviour[0])
+        var target = GameObject.Find(name);
+        if (target == null)
+        {
+            Host.Out.WriteLine("click: no active object named " + name);
+            return;
+        }
+        foreach (var script in target.GetComponents<MonoBehaviour>())
             if (script.GetType().GetMethod(method, BindingFlags.Public | BindingFlags.Instance | BindingFlags.DeclaredOnly, Type.EmptyTypes) is MethodInfo m)
             {
                 m.Invoke(script, BindingFlags.DoNotWrapExceptions, null, null, null);
-                return true;
+                return;
             }
-        return false;
+        Host.Out.WriteLine("click: no script on " + name + " has a public method " + method + "()");
+    }
+
+    /// <summary>A UI slider: sets the value of the Slider on that active object, or says why it cannot.</summary>
+    static void Slide(string name, float value)
+    {
+        var target = GameObject.Find(name);
+        if (target == null) Host.Out.WriteLine("slide: no active object named " + name);
+        else if (target.GetComponent<Slider>() is Slider slider) slider.value = value;
+        else Host.Out.WriteLine("slide: " + name + " has no Slider");
     }
 }
